On the app selection step, the messages mislead when a list is empty or a saved name does not fit. With no spaces, apps or domains to choose from, the user is told "No space selected." and the like, although nothing can be selected. A saved space or app is said to "not exist anymore" when it may only be missing from the organization or space now chosen. The messages should say when a list is empty and what to do first, and the space and app notes should say where the name was not found. What blocks the step must not change.

The step shows combo boxes for organization, space, app and, for a new app, domain. Each one validates with the same pattern: if the list does not contain the current name, it blocks with a text such as "No space selected." That text fits when there are entries and the user has not picked one. It does not fit when the list is empty, because it asks for something the user cannot do.

An empty space or app list can also have two different causes. The space list falls back to an empty sequence when the organization is not found, and it is equally empty when the organization exists but has no spaces. In the first case the remedy is to choose an organization, in the second it is to choose another one or add a space elsewhere. The app list behaves the same way, one level further down. Today both causes end in the same sentence.

The notes under the space and app boxes have a related fault. They appear whenever a name is set but not in the current list, and they claim that the item "does not exist anymore". The lookup only covers the chosen organization or space, so the claim is too strong. Take a saved space 'dev' and a chosen organization 'sales' whose only space is 'test'. The present label reads "Note: the previously selected space 'dev' does not exist anymore.", though 'dev' may be alive in another organization. With the new wording it reads "Note: the previously selected space 'dev' does not exist in the organization 'sales'.", which is exactly what the lookup established.

When the organization itself is not found, even that narrower statement has no basis, since no spaces were looked at. I therefore leave the space note out in that case, and leave the app note out when the space is not found. The user still gets a blocking message on the box, now "Select an organization first." or "Select a space first.", so nothing goes unexplained. The organization note keeps its wording, because that list comes from the whole environment and "anymore" is a fair thing to say there.

For the second kind of input, take a space 'dev' with no apps and the existing-app choice active. The present lines give "No app selected." The new ones give "The space 'dev' has no apps. Choose 'Create new app' instead.", quoting the radio button label so the user knows where to go. If 'dev' does have apps and none is picked, the text remains "No app selected." as before.

To tell the two causes apart for apps I need the space itself, not only its app names. The present expression walks from organization to space to apps in one chain and throws the space away. I split it so that the space is held in a local and the app names are derived from it with the same fallback to an empty sequence. The resulting list is the same as now, which matters because it also feeds the duplicate check for a new app name.

The four validations then share one small static helper, which takes the names, the current name and the two possible texts. It still blocks on exactly the same condition, whether the list contains the name, and only chooses the text by whether the list has any entries. I prefer this to repeating a conditional in four lambdas. Hiding the combo box when the list is empty would be another option, but then the blocking validation would have no control to sit on. The helper accepts a plain sequence, so it takes both the local lists and the environment's domain collection without conversion.

The domain box appears whenever the number of domains is not exactly one, so zero domains leads to an empty box and "No domain selected." It now says "No domains are available for a new app." The comment there says the user must pick one even with zero domains, so I extend it. An account with no organizations gets its own text in the same way.

The messages for spaces and apps are composed together with the lists they describe, so text and list always come from the same lookup. This relies on the controls being collected again after a different organization or space is chosen. That is probably so, because the lists themselves already depend on it, but it is worth a check by hand. The wizard constructs this step with itself, the state and the connector, and that signature is untouched.

A test should pin down that blocking is unchanged: a listed name passes and an unlisted or empty one blocks, for all four boxes. It should then cover the texts for an organization that is not found, an organization without spaces, a space without apps and an environment without domains. Last, it should check that the space note names the organization, and that it is absent when the organization is not found.

@@ -96,7 +96,7 @@
       List<string> organizationNames = this.state.Environment.Organizations.Select<Organization, string>(o => o.Name).ToList<string>();
       if (organizationNames.Count == 1 && String.IsNullOrEmpty(this.organizationName))
         this.organizationName = organizationNames.First<string>();
-      grp.AddComboBoxString("Organization", organizationNames, false).Get(() => this.organizationName).Set(v => this.organizationName = v).Validate(() => Validation.BlockingError(organizationNames.Contains(this.organizationName), "No organization selected."));
+      grp.AddComboBoxString("Organization", organizationNames, false).Get(() => this.organizationName).Set(v => this.organizationName = v).Validate(() => CloudFoundrySelectAppWizardStep.ValidateSelection(organizationNames, this.organizationName, "No organization selected.", "No organizations are available for this account."));
       if (String.IsNullOrEmpty(this.organizationName) || organizationNames.Contains(this.organizationName))
         return;
       grp.AddLabel("Note: the previously selected organization '" + this.organizationName + "' does not exist anymore.", 0, false).IndentControlMargin();
@@ -111,34 +111,48 @@
       List<string> spaceNames = selectedOrganization.Apply<Organization, IEnumerable<Space>>(o => o.Spaces, Enumerable.Empty<Space>()).Select<Space, string>(s => s.Name).ToList<string>();
       if (spaceNames.Count == 1 && String.IsNullOrEmpty(spaceName))
         spaceName = spaceNames.First<string>();
-      grp.AddComboBoxString("Space", spaceNames, false).Get(() => this.spaceName).Set(v => this.spaceName = v).Validate(() => Validation.BlockingError(spaceNames.Contains(this.spaceName), "No space selected."));
-      if (String.IsNullOrEmpty(this.spaceName) || spaceNames.Contains(this.spaceName))
+      // The list is empty either because no valid organization is chosen or because the chosen one
+      // has no spaces. The user has to act differently in each case, so the message tells which.
+      string noSpacesMessage = selectedOrganization == null
+        ? "Select an organization first."
+        : "The organization '" + this.organizationName + "' has no spaces.";
+      grp.AddComboBoxString("Space", spaceNames, false).Get(() => this.spaceName).Set(v => this.spaceName = v).Validate(() => CloudFoundrySelectAppWizardStep.ValidateSelection(spaceNames, this.spaceName, "No space selected.", noSpacesMessage));
+      // Without a valid organization no spaces were looked up, so nothing is claimed about the
+      // previously selected one.
+      if (selectedOrganization == null || String.IsNullOrEmpty(this.spaceName) || spaceNames.Contains(this.spaceName))
         return;
-      grp.AddLabel("Note: the previously selected space '" + this.spaceName + "' does not exist anymore.", 0, false).IndentControlMargin();
+      grp.AddLabel("Note: the previously selected space '" + this.spaceName + "' does not exist in the organization '" + this.organizationName + "'.", 0, false).IndentControlMargin();
     }
 
     private void CollectAppControls(IGroup grp)
     {
       grp.AddRadioButtonsBool("App", "Select existing app", "Create new app", false, null, 0).Get(() => this.selectExistingApp).Set(v => this.selectExistingApp = v);
-      // Walks from organization to space by the current names and ends with an empty list when
-      // either is missing. This list feeds both the existing-app combo box and the duplicate check
-      // for a new name.
-      List<string> appNames = this.state.Environment.Organizations.FirstOrDefault<Organization>(o => o.Name == this.organizationName).Apply<Organization, Space>(o => o.Spaces.FirstOrDefault<Space>(s => s.Name == this.spaceName), null).Apply<Space, IEnumerable<string>>(s => s.Apps, Enumerable.Empty<string>()).ToList<string>();
+      // Walks from organization to space by the current names. The space is null when either is
+      // missing, and the app list is then empty. This list feeds both the existing-app combo box
+      // and the duplicate check for a new name.
+      Space selectedSpace = this.state.Environment.Organizations.FirstOrDefault<Organization>(o => o.Name == this.organizationName).Apply<Organization, Space>(o => o.Spaces.FirstOrDefault<Space>(s => s.Name == this.spaceName), null);
+      List<string> appNames = selectedSpace.Apply<Space, IEnumerable<string>>(s => s.Apps, Enumerable.Empty<string>()).ToList<string>();
       if (this.selectExistingApp)
       {
-        grp.AddComboBoxString("App", appNames, false).Get(() => this.existingAppName).Set(v => this.existingAppName = v).Validate(() => Validation.BlockingError(appNames.Contains(this.existingAppName), "No app selected.")).ShowLabel(false).IndentControlMargin();
-        if (String.IsNullOrEmpty(this.existingAppName) || appNames.Contains(this.existingAppName))
+        // As for the spaces, the message tells a missing space from one without apps. The latter
+        // points to the second radio button above.
+        string noAppsMessage = selectedSpace == null
+          ? "Select a space first."
+          : "The space '" + this.spaceName + "' has no apps. Choose 'Create new app' instead.";
+        grp.AddComboBoxString("App", appNames, false).Get(() => this.existingAppName).Set(v => this.existingAppName = v).Validate(() => CloudFoundrySelectAppWizardStep.ValidateSelection(appNames, this.existingAppName, "No app selected.", noAppsMessage)).ShowLabel(false).IndentControlMargin();
+        if (selectedSpace == null || String.IsNullOrEmpty(this.existingAppName) || appNames.Contains(this.existingAppName))
           return;
-        grp.AddLabel("Note: the previously selected app '" + this.existingAppName + "' does not exist anymore.", 0, false).IndentControlMargin();
+        grp.AddLabel("Note: the previously selected app '" + this.existingAppName + "' does not exist in the space '" + this.spaceName + "'.", 0, false).IndentControlMargin();
       }
       else
       {
         // A single domain is assigned without showing a combo box. With zero or several domains,
-        // the user must pick one that is in the list.
+        // the user must pick one that is in the list. Zero domains leave nothing to pick, and the
+        // validation message then says so.
         if (this.state.Environment.Domains.Count == 1)
           this.domain = this.state.Environment.Domains.First<string>();
         else
-          grp.AddComboBoxString("Domain", this.state.Environment.Domains, false).Get(() => this.domain).Set(v => this.domain = v).Validate(() => Validation.BlockingError(this.state.Environment.Domains.Contains(this.domain), "No domain selected."));
+          grp.AddComboBoxString("Domain", this.state.Environment.Domains, false).Get(() => this.domain).Set(v => this.domain = v).Validate(() => CloudFoundrySelectAppWizardStep.ValidateSelection(this.state.Environment.Domains, this.domain, "No domain selected.", "No domains are available for a new app."));
         TableSpec table = grp.AddTable();
         table.AddColumn(10, false).AddTextBox("App name").Get(() => this._newAppName).Set(v => this._newAppName = v).Validate(() => this.ValidateNewAppName(appNames));
         // The suffix shows the chosen domain after a dot, or a placeholder while none is set, as
@@ -187,6 +201,19 @@
       if (!Regex.IsMatch(this.NewAppName, "^[\\w-]+$"))
         return Validation.BlockingError("An app name should only contain letters, digits, minus signs, or underscores.");
       return !Regex.IsMatch(this.NewAppName, "^[\\w]") ? Validation.BlockingError("An app name should start with a letter or a digit.") : null;
+    }
+
+    /// <summary>
+    /// Blocks unless the selected name is in the list. An empty list gets its own message, because
+    /// asking the user to select something would not help there.
+    /// </summary>
+    private static Validation ValidateSelection(
+      IEnumerable<string> names,
+      string selectedName,
+      string notSelectedMessage,
+      string emptyListMessage)
+    {
+      return Validation.BlockingError(names.Contains<string>(selectedName), names.Any<string>() ? notSelectedMessage : emptyListMessage);
     }
 
     public IWizardForm Next(bool skip)
